Nothing limits how often interstitials appear. Every call to show an interstitial goes straight through to the ad manager as soon as any delay has passed, however recently the last one was shown. Scenes that request an interstitial on enable or on disable can therefore stack ads seconds apart, and an interstitial can appear right after a rewarded video.

I want a configurable minimum real-time gap between shown interstitials, set through a public `insertInterval` on the tool, that can persist across scenes. Optionally, a finished rewarded video should start that gap too. Other code should be able to query, start or clear the gap. With the default setting, behaviour must stay exactly as it is today.

Today `ShowInsertAD` has two ways to reach `ADManager._instance.showInsert()`. A `delay` of zero or less calls it at once. Any positive delay stops all coroutines on the component and starts `showInsertAd`. That coroutine records `lastShowInsertTime`, waits in real time until the delay has passed and then calls `showInsert()`. The only gate is `isNoShowNextInsert`, which skips exactly one request and clears itself.

Nothing remembers when an interstitial actually appeared. The name `lastShowInsertTime` suggests it does, and its initial value of -30 looks like the start of a 30-second rule. In fact it only holds the moment a delayed request began waiting, and the coroutine overwrites it each time, so it plays no part in pacing.

This matters because interstitials are requested automatically. Components call `ShowInsertAD(delayTime)` from enable and disable hooks. Opening a panel and closing another, or leaving a level and entering the next, can easily trigger two interstitials a few seconds apart. The collapsing of repeated delayed requests only helps while they fall within the same delay window. Once one ad has been shown, the next request goes through freely, and the immediate path never collapses anything.

I want a minimum gap between interstitials that are actually shown, measured with `Time.realtimeSinceStartup` like the existing delay. A paused game with `timeScale` at 0 must keep counting, and the object is kept by `DontDestroyOnLoad`, so the gap naturally holds across scene loads. I will expose it as a public float, `insertInterval`, so a designer can set it in the inspector or a boot script can assign it. Its default is 0, and zero or negative means no limit. With that default, every existing caller sees exactly what it sees today: each request that is not skipped by `isNoShowNextInsert` or replaced by a later delayed request reaches `showInsert()`.

The new timestamp, `lastInsertShownTime`, is separate from `lastShowInsertTime`. The old field keeps its job as the start of the delay wait, which the coroutine's loop condition depends on. Reusing it would let a fresh delayed request reset the cooldown clock before any ad appeared, which is the opposite of what I want. I initialise the new field to `float.NegativeInfinity`. Subtracting it from the current time gives positive infinity, and subtracting that from the interval gives negative infinity, so the remaining time clamps to 0 and the first interstitial is never held back. No magic -30 is needed.

The check belongs at the moment the ad would appear, not when it is requested. If I checked at request time, a request with a 0.3-second delay made 0.1 seconds before the gap expires would be rejected even though it would land after the gap. Checking at request time only would also let a request accepted early slip through after another ad had shown. I therefore route both paths through one private `TryShowInsertNow`. It reads the remaining cooldown, logs and returns false if some remains, and otherwise calls `ADManager._instance.showInsert()` and starts the cooldown. The immediate branch of `ShowInsertAD` and the end of `showInsertAd` both call it, so there is a single place where an interstitial leaves this class.

I considered postponing a held-back request until the gap ends instead of dropping it. A postponed ad could then appear long after the screen that asked for it has gone, possibly mid-gameplay, which is worse for players than a skipped ad. Dropping also matches how `isNoShowNextInsert` already treats unwanted requests. So a request that lands inside the gap is simply skipped, with a log line that gives the seconds left.

The remaining time is also useful to callers, for example a UI that wants to know whether an interstitial would show. So `InsertCooldownRemaining` is a public read-only property. It returns 0 when `insertInterval` is not positive, and otherwise the interval minus the real time since the last shown ad, clamped at 0. Two small public methods go with it. `StartInsertCooldown` lets code mark some other full-screen ad, such as a splash ad, as the start of the gap. `ResetInsertCooldown` puts the timestamp back to negative infinity so the next interstitial is allowed regardless. `TryShowInsertNow` uses `StartInsertCooldown` itself, so there is one way the timestamp moves forward. It stamps the time even when the interval is 0, which is harmless and means that setting an interval later takes effect from the last real ad.

Rewarded videos are the other case players notice. An interstitial right after a reward feels like a second ad. I add `videoStartsInsertInterval`, defaulting to true. `ShowVideo` wraps `succ` so that a completed video starts the cooldown before the caller's callback runs, but only when the flag is set, `insertInterval` is positive and `succ` is not null. Otherwise `ADManager._instance.showVideo` receives the caller's own delegate unchanged. So with the default interval of 0 nothing about the video call differs, not even the identity of the delegate passed along. `fail` is never wrapped, because a failed video showed nothing. I copy `succ` into a local before reassigning it so the lambda does not capture the reassigned parameter and call itself.

A worked example with `insertInterval = 30`. Say an interstitial is shown through the immediate path at real time 10, and at 25 a component calls `ShowInsertAD(0)`. Today `showInsert()` runs again at 25. With the change, `InsertCooldownRemaining` is 30 − (25 − 10) = 15, so the request is skipped and the log reports 15.0 seconds left. A call `ShowInsertAD(0.3f)` at 39.8 reaches `TryShowInsertNow` at about 40.1, by which point the remaining time is 30 − 30.1, clamped to 0. The ad shows and the clock restarts at about 40.1. With the default interval of 0, both calls show an ad exactly as they do today.

The interaction with `isNoShowNextInsert` stays as it is. The flag is consumed at request time, before any cooldown consideration, so a skip requested by a caller is still spent on the very next request even if the cooldown would have blocked that one anyway. That keeps the flag's meaning simple and unchanged. `StopAllCoroutines` and the replacement of pending delayed requests also stay. The delayed path still collapses multiple requests into one attempt, and that single attempt is now the one that faces the cooldown check.

Several comments have to follow. The header comment gains a sentence about the gap and the video option. The comment on the immediate branch currently says it shows the interstitial immediately, which is no longer unconditional, so it will say the ad shows at once if the gap allows. The doc comments on `ShowInsertAD` and `ShowVideo` get a short note each, in the same Chinese style as the existing summaries. The log "{0}秒后显示插屏" before the delayed attempt stays as it is. It marks the end of the delay, and the skip message follows it when the gap blocks the ad.

Tests should pin down a few points. With `insertInterval` at 0, two immediate calls both reach `showInsert()`. With a positive interval, a second immediate call within it does not, and `InsertCooldownRemaining` is positive between the two. `ResetInsertCooldown` allows the next call through at once. A completed video starts the gap only when the interval is positive and `videoStartsInsertInterval` is true. A caller that passes `succ` still gets exactly one invocation of its callback.

@@ -2,7 +2,9 @@
  * Scene-persistent singleton that fronts ADManager and Tips. Callers ask it for interstitials,
  * banners, videos, tips and dialogs, and it forwards each request to ADManager._instance or
  * Tips.Instance. Interstitials can be delayed in real time, a pending one is replaced by each new
- * request, and isNoShowNextInsert cancels the next request.
+ * request, and isNoShowNextInsert cancels the next request. insertInterval sets a minimum real-time
+ * gap between interstitials that are actually shown; it is checked when the ad would appear, and a
+ * finished rewarded video can start that gap as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +36,37 @@
     //---------------------------------------AD---------------------------------------
     float lastShowInsertTime = -30;
 
+    /// <summary>
+    /// 两次插屏之间的最短间隔（真实时间，秒）；0 或负数表示不限制
+    /// </summary>
+    public float insertInterval = 0;
+    /// <summary>
+    /// 看完激励视频后是否也开始插屏间隔计时（仅在 insertInterval 大于 0 时生效）
+    /// </summary>
+    public bool videoStartsInsertInterval = true;
+    // Real time of the last interstitial actually handed to ADManager; negative infinity means none
+    // yet, so the first one is never held back.
+    float lastInsertShownTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// 距离下一次允许显示插屏还剩多少秒；为 0 表示现在可以显示
+    /// </summary>
+    public float InsertCooldownRemaining
+    {
+        get
+        {
+            if (insertInterval <= 0)
+            {
+                return 0;
+            }
+            float remaining = insertInterval - (Time.realtimeSinceStartup - lastInsertShownTime);
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
     
     /// <summary>
-    /// 显示插屏，增加了延时调用
+    /// 显示插屏，增加了延时调用；显示时若距上次插屏不足 insertInterval 秒则跳过
     /// </summary>
     /// <param name="delay">延时时长，默认0.3s</param>
     public void ShowInsertAD(float delay = 0.3f)
@@ -49,11 +79,11 @@
             return;
         }
         Debug.Log("===== 触发 插屏 =====");
-        // Zero or negative delay shows the interstitial immediately, without cancelling a pending
-        // delayed one.
+        // Zero or negative delay shows the interstitial at once if insertInterval allows, without
+        // cancelling a pending delayed one.
         if (delay <= 0)
         {
-            ADManager._instance.showInsert();
+            TryShowInsertNow();
         }else
         {
             // Stops any pending delayed insert (and any other coroutine on this component), so
@@ -75,7 +105,38 @@
             yield return new WaitForEndOfFrame();
         }
         Debug.LogFormat("===== {0}秒后显示插屏 =====", delay);
+        TryShowInsertNow();
+    }
+
+    /// <summary>
+    /// 从现在开始插屏间隔计时，如开屏广告或其他全屏广告之后调用
+    /// </summary>
+    public void StartInsertCooldown()
+    {
+        lastInsertShownTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 清除插屏间隔计时，下一次插屏不受间隔限制
+    /// </summary>
+    public void ResetInsertCooldown()
+    {
+        lastInsertShownTime = float.NegativeInfinity;
+    }
+
+    // Single place where an interstitial reaches ADManager, so both the immediate and the delayed
+    // path respect insertInterval. The check runs when the ad would appear, not when it is requested.
+    bool TryShowInsertNow()
+    {
+        float remaining = InsertCooldownRemaining;
+        if (remaining > 0)
+        {
+            Debug.LogFormat("===== 插屏间隔未到，跳过（还剩{0:F1}秒） =====", remaining);
+            return false;
+        }
         ADManager._instance.showInsert();
+        StartInsertCooldown();
+        return true;
     }
 
 
@@ -106,10 +167,20 @@
     /// <summary>
     /// 展示视频广告
     /// </summary>
-    /// <param name="succ">视频完整看完之后的回调</param>
+    /// <param name="succ">视频完整看完之后的回调；看完后可开始插屏间隔计时</param>
     /// <param name="fail">视频播放失败的回调；默认null</param>
     public void ShowVideo(System.Action succ, System.Action fail = null)
     {
+        // Only wrapped when it matters, so ADManager receives the caller's own delegate otherwise.
+        if (videoStartsInsertInterval && insertInterval > 0 && succ != null)
+        {
+            System.Action callerSucc = succ;
+            succ = () =>
+            {
+                StartInsertCooldown();
+                callerSucc();
+            };
+        }
         ADManager._instance.showVideo(succ, fail);
     }
     /// <summary>
